Align, AllowBlank and RoundingRateFA on the rate box can be assigned from page code, but much of that has no effect. Alignment or the required marker changed after initialization never reaches the rendered box, and RoundingRateFA never affects the decimals shown. AllowBlank and RoundingRateFA are also forgotten on the next postback. Pages need to adjust a box at run time and trust the result. All three should take effect whenever they are assigned and hold across postbacks where view state is on. Percent boxes keep four decimals, and boxes that leave these settings alone behave as now.

The rate box has three settings that look live and are not. OnInit writes the text-align style from Align, adds validate="true" when AllowBlank is false, and sets the decimal digits. That is the only moment any of it is written. The AllowBlank setter only fills a field, and the Align setter only stores a value in ViewState, so an assignment made in a page's load handler changes what the property reports and nothing that is rendered.

RoundingRateFA is a slightly different case. Its backing field starts from Parameters.PAR_NO_OF_DEC_RATE_FA, but OnInit goes back to the parameter itself when it sets NumberFormat.DecimalDigits. Even a value given in markup, well before initialization, is ignored by the display. The property accepts a precision and the box shows another one.

The second half of the problem is persistence. Align is kept in ViewState, whereas AllowBlank and RoundingRateFA sit in plain fields. A page that sets them only on its first load gets the defaults or the markup values back on the following postback. Making the setters effective without fixing this would give a box that is required on the first view and optional on the second, so both parts belong together.

I consider moving all the writing to OnPreRender, since that runs after page code. The trouble is that it overwrites things pages can legitimately do today. A page that sets NumberFormat.DecimalDigits or the text-align style directly after initialization gets its way now, and an unconditional late pass would replace both with this control's own values. I prefer to let the setters act at the moment of assignment, because then the order of statements in page code decides, as people expect.

The setters must not act too early, though. Before OnInit, markup may assign the properties in any order, and Type may not be known yet, which matters for the digits. So a flag records that OnInit has done its work, and until then a setter only stores. I raise the flag before calling base.OnInit, because Init handlers run inside that call and an assignment made there should take effect too.

Each setter also compares the new value with the previous one and, beyond storing it, does nothing when they match. This protects existing pages: a box whose validate attribute was placed there by the page, with AllowBlank left at true, does not lose it because some code assigns true again. OnInit follows the same rule and touches the attribute only when a value is required. Removal happens only when the setting really goes from required to optional.

For storage I use ViewState, which Align already relies on, with the same style of prefixed key. An empty entry means true for AllowBlank, and for RoundingRateFA it means the parameter value captured at construction, so the defaults stay what they are. I leave the Align key as it is, including its dependence on the ID: pages already carry view state written under that key, and renaming it is a separate decision.

Postbacks need one more step. View state is loaded after OnInit has run, and it goes straight into the bag without passing through the setters. Take a box declared with AllowBlank false and switched to true in the first load. On the postback OnInit adds the attribute again from the markup value, then the stored true arrives, and the attribute would be left behind. LoadViewState therefore remembers the three values, calls the base, and rewrites only what came back different.

Take Align as an example with values. A box with no alignment in markup gets text-align Right in OnInit. If the page then assigns TextAlign.Left while loading, the getter returns Left today but the style still says Right. With the new setter the style becomes Left immediately. On the next postback OnInit writes Right, the loaded state says Left, the two differ, and Left is written again.

For the precision, suppose the parameter is 4 and markup says RoundingRateFA="2". At present the box gets 4 decimal digits, because OnInit never asks the property. Under the new code OnInit uses 2. If the page later assigns 3, the format follows at once and the value is still 3 after the postback. With no assignment, the result is 4 as before. This is the one change that pages already setting the property will see without touching their code, and it is intended.

Percent boxes stay at 4 digits. The rule now lives in the method that sets the digits, so a late RoundingRateFA on a percent box cannot undo it. Type itself is still not watched: changing it after initialization does not recompute the digits by itself, which matches today's behaviour and is not part of this need.

One combination deserves care. If a page assigns Align and then writes a different text-align style by hand, the hand-written style wins for that request, but on the postback the stored Align is put back. The same goes for RoundingRateFA followed by a direct DecimalDigits. Two contradictory instructions have no good answer, and letting the named property win after a reload seems the least surprising one. I have no reason to think pages do this, though it is worth a search.

With view state switched off, nothing is restored and pages must assign on every request, as they do today for the two field-backed properties. The assignments still take effect in that request, which is the larger part of the benefit. The header comment states the old limitation, and the field comment says RoundingRateFA overwrites the field; both become false and have to be reworded.

Tests should pin down each setting assigned before OnInit, after it, and through a save and load of view state. The cases I care about most are AllowBlank going from false to true and staying optional after a reload, a page-supplied validate attribute surviving when AllowBlank was never false, a percent box keeping 4 with RoundingRateFA at 2, and a hand-set DecimalDigits being left alone when RoundingRateFA is never assigned.

@@ -1,10 +1,11 @@
 /*
  * A Telerik RadNumericTextBox for rates that applies its look and number format in OnInit: Arial
- * 8pt, a pale yellow focus background, decimal places from Parameters.PAR_NO_OF_DEC_RATE_FA, an
- * inline text-align taken from Align, and a validate="true" attribute when AllowBlank is false.
- * Overridden getters fill in fallbacks when nothing was set, reporting MaxLength 12, MaxValue
- * 999999999999 and the Office2007 skin. OnInit reads Align and AllowBlank only once, so values
- * assigned after initialization do not reach the rendered style or attribute.
+ * 8pt, a pale yellow focus background, decimal places from RoundingRateFA (which defaults to
+ * Parameters.PAR_NO_OF_DEC_RATE_FA), an inline text-align taken from Align, and a validate="true"
+ * attribute when AllowBlank is false. Overridden getters fill in fallbacks when nothing was set,
+ * reporting MaxLength 12, MaxValue 999999999999 and the Office2007 skin. Align, AllowBlank and
+ * RoundingRateFA may also change after OnInit: their setters update the style, the attribute and
+ * the number format at once, and LoadViewState brings these back in line on a postback.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,10 @@
     {
         #region Properties
 
+        // True once OnInit has written the settings to the control. Until then the setters only
+        // store their value, and OnInit picks all of them up together.
+        private bool _settingsApplied = false;
+
         private string _errorMessage;
 
         public string ErrorMessage
@@ -36,7 +41,7 @@
         // This property lets people specify some limited validation.  If you want 
         // a control to be required include this property in the tag and set it to false.
 
-        private bool _blankAllowed = true;
+        private const string AllowBlankKey = "RadNumericTextBox_AllowBlank";
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -44,11 +49,16 @@
         {
             get
             {
-                return _blankAllowed;
-            }
-            set
-            {
-                _blankAllowed = value;
+                // When nothing was stored the box may be left blank.
+                object stored = ViewState[AllowBlankKey];
+                return stored == null ? true : (bool)stored;
+            }
+            set
+            {
+                bool previous = AllowBlank;
+                ViewState[AllowBlankKey] = value;
+                if (_settingsApplied && value != previous)
+                    ApplyRequired();
             }
         }
 
@@ -71,7 +81,10 @@
             {
                 // The key joins a fixed prefix with this control's ID, so changing the ID later
                 // loses the stored alignment.
+                TextAlign previous = Align;
                 ViewState["RadNumericTextBox_Align_" + this.ID] = value;
+                if (_settingsApplied && value != previous)
+                    ApplyAlign();
             }
             get
             {
@@ -119,10 +132,12 @@
         }
 
         /// <summary>
-        /// Initialized from Parameters.PAR_NO_OF_DEC_RATE_FA at construction; RoundingRateFA can
-        /// overwrite it.
+        /// Initialized from Parameters.PAR_NO_OF_DEC_RATE_FA at construction; RoundingRateFA returns
+        /// it as long as no value of its own was stored.
         /// </summary>
         private decimal roundingRateFA = Parameters.PAR_NO_OF_DEC_RATE_FA;
+
+        private const string RoundingRateFAKey = "RadNumericTextBox_RoundingRateFA";
 
         #endregion
 
@@ -132,18 +147,64 @@
             FocusedStyle.BackColor = ColorTranslator.FromHtml("#FFFFCC");
             this.Font.Name = "Arial";
             this.Font.Size = FontUnit.Parse("8pt");
-            this.NumberFormat.DecimalDigits = Convert.ToInt32(Parameters.PAR_NO_OF_DEC_RATE_FA);
+            ApplyDecimalDigits();
+            ApplyAlign();
+
+            // Only a required box is touched here, so a validate attribute that the page supplied
+            // itself stays on a box that allows blanks.
+            if (!this.AllowBlank)
+                ApplyRequired();
+
+            // Init handlers run inside base.OnInit, and what they assign has to take effect too.
+            _settingsApplied = true;
+
+            base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Loading view state bypasses the property setters, so whatever comes back different from
+        /// the values OnInit worked with is written to the control again.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            TextAlign initialAlign = Align;
+            bool initialAllowBlank = AllowBlank;
+            decimal initialRounding = RoundingRateFA;
+
+            base.LoadViewState(savedState);
+
+            if (Align != initialAlign)
+                ApplyAlign();
+            if (AllowBlank != initialAllowBlank)
+                ApplyRequired();
+            if (RoundingRateFA != initialRounding)
+                ApplyDecimalDigits();
+        }
+
+        // Writes the current alignment as an inline style, replacing an earlier one.
+        private void ApplyAlign()
+        {
             this.Style.Add(HtmlTextWriterStyle.TextAlign, Align.ToString());
-            if (!this.AllowBlank)
+        }
+
+        // Adds the validate attribute to a required box and takes it off one that allows blanks.
+        private void ApplyRequired()
+        {
+            if (this.AllowBlank)
+                this.Attributes.Remove("validate");
+            else
                 this.Attributes.Add("validate", "true");
-
-            // Because this follows the parameter-based setting, a Percent box always gets 4
-            // decimal digits.
+        }
+
+        // A Percent box always gets 4 decimal digits, whatever RoundingRateFA says.
+        private void ApplyDecimalDigits()
+        {
             if (this.Type == NumericType.Percent)
-                NumberFormat.DecimalDigits = 4;
-
-            base.OnInit(e);
-        }
+                this.NumberFormat.DecimalDigits = 4;
+            else
+                this.NumberFormat.DecimalDigits = Convert.ToInt32(RoundingRateFA);
+        }
+
         public override bool EnableEmbeddedSkins
         {
             get
@@ -173,11 +234,15 @@
         {
             get
             {
-                return roundingRateFA;
-            }
-            set
-            {
-                roundingRateFA = value;
+                object stored = ViewState[RoundingRateFAKey];
+                return stored == null ? roundingRateFA : (decimal)stored;
+            }
+            set
+            {
+                decimal previous = RoundingRateFA;
+                ViewState[RoundingRateFAKey] = value;
+                if (_settingsApplied && value != previous)
+                    ApplyDecimalDigits();
             }
         }
 
